Badge barcodes are often unreadable or misleading. A code written with Arabic-Indic digits, such as "١٢٣٤", is encoded as dashes only. Any other unsupported character is silently swapped for '-', and a blank code quietly becomes "000000", the same value for every uncoded person. The screen still shows the stored code, so nobody notices until a scan fails or matches the wrong person.

The badge should carry the digits the user typed. Before saving or printing, the badge should say what a scanner will actually read. The saved file name should stay usable. An optional modulo 43 check character should be available for readers that require it.

The badge screen takes the code from the barcode field, or from the code field when that is empty, and shows it as "الرمز: " followed by the stored text. It then hands the same string to Code39, which trims it, upper-cases it and replaces every character outside its alphabet with '-'. A literal '*' is also replaced, and blank input becomes "000000". None of that reaches the user. The screen and the printed card both show the stored code, while the bars encode something else.

The worst case comes from Arabic-Indic digits. The file already treats them as ordinary input: TryMobileNumber maps U+0660–0669 and U+06F0–06F9 to ASCII precisely because users type them. Code39 does not. A code "١٢٣٤" today becomes "*----*". The badge shows "الرمز: ١٢٣٤", but a scanner reads "----", which matches no record. That is an actual fault, not just something cosmetic.

Blank codes are the second trap. Every record with no barcode and no code gets the bars for "000000", so two different students carry identical badges. The stored record never changes, so it cannot show that this happened.

I want the digit mapping in one place so the barcode and the number parser cannot drift apart. I am lifting the character mapping out of TryMobileNumber into a small static helper, NormalizeDigits. TryMobileNumber still trims first and normalizes second, exactly as now, so "١٢,٥" still parses as 12.5 and "1,234.5" still fails. Numeric, the receipt width, the margins and the font scale built on it see no difference. The helper also turns U+066B into '.', which is fine for barcodes because '.' is in the Code 39 alphabet.

Next, the barcode needs a way to report what it will carry without drawing anything, so the screen can compare. I am moving the alphabet and the pattern table out of Code39 into class-level members. I am also adding Code39Text, which returns the payload without the start and stop stars and counts how many characters it had to replace. Code39 then draws "*" + Code39Text(...) + "*". The bitmap and the text can no longer disagree, because they come from one function. I considered returning a tuple from Code39 itself. But the screen needs the text before it has a reason to draw, and a static text function is also the piece a test can reach without any Android graphics.

The replacement rule stays as it is apart from the digit mapping. A character is kept when its index in the alphabet is between 0 and 42, which excludes '*' at index 43. Everything else becomes '-'. Blank or whitespace input still becomes "000000", and trimming and upper-casing still happen, now after digit normalization. Normalization does not touch whitespace, so the order makes no difference.

The check character is the standard modulo 43: the sum of the alphabet positions of the payload, modulo 43, looked up in the same alphabet. The first 43 characters of the existing alphabet string are already in the standard value order, with '-' at 36, '.' at 37, space at 38 and '%' at 42. The sum can be taken directly from IndexOf. For "1234" the sum is 10, so the check character is 'A' and the bars encode "*1234A*". For "000000" the sum is 0 and the character is '0'. Many scanners strip or reject this character depending on configuration. So it is off by default, behind a new "barcodeCheckDigit" setting that reads "true" or "نعم" the same way showYearOnBadge does. Existing badges and saved PNGs are unchanged unless someone opts in. When it is on, the screen shows the check character. That character can be a space, which shows as nothing visible; this is an accepted oddity rather than something worth special-casing.

On the badge screen, the stored code line stays first. Beneath it, at most one of three messages appears. A blank code gets a warning that the badge carries the shared "000000". A code with replaced characters gets a warning with the count and the value the scanner will read. A code that differs only by case or digit form gets a plain line naming the scanned value. For "ب-12" that means one replaced character and a scanned value of "--12". For "١٢٣٤" it is the plain line "سيقرأ الماسح: 1234". A code already made only of upper-case Code 39 alphabet characters shows none of these messages, so the common case looks as it does now.

The printed card needs the same honesty. It still prints the stored code under the barcode image, since that is what staff recognise. When the scanned value differs from the trimmed stored code, it adds the scanned value in parentheses after it. A blank code therefore prints " (000000)". That is deliberate, because it is exactly the situation the printout should expose. The year suffix and everything else on the card stay as they are.

The save button currently names the file code + "-barcode.png". A blank code yields "-barcode.png", and a code containing '/' yields a name that the document provider has to mangle or reject. Since the file holds the bars, naming it after the encoded value is more accurate anyway. The encoded value contains only alphabet characters, so '/' is the only one that is illegal in a file name, and it becomes '-'. "A/B" now saves as "A-B-barcode.png", and a blank code saves as "000000-barcode.png". This is the only difference a caller of the save flow would notice besides the barcode contents.

Code39 keeps its name and gains an optional checkDigit parameter that defaults to false. Its only call is from the badge screen, which now passes the setting. The width computation is unchanged: each character is 18 + 12 + 2 = 32 px and the margins are 20 px on each side. "000000" still gives 296 px, and with a check character the ninth symbol makes it 328 px. The comment above the width formula has to say so, and the summaries move to describe the split correctly. The drawing loop only changes where it looks up the alphabet and patterns.

Several edge cases are worth noting. Lower-case input such as "ab12" now triggers the plain "scanner reads AB12" line, because the trimmed stored code differs from the encoded value. That is true information, not a false alarm. Extended Arabic-Indic digits behave like the standard ones. A code consisting entirely of unsupported letters still produces a scannable but meaningless row of dashes. The warning with its count is the right outcome for it, not a silent substitute.

A test should pin down several cases of Code39Text. "١٢٣٤" gives "1234" with zero replaced. "ب-12" gives "--12" with one replaced. " x*y " gives "X-Y" with one replaced. An empty string gives "000000". With the check flag, "1234" gives "1234A" and "000000" gives "0000000". TryMobileNumber should keep its existing results for "١٢,٥", "1,234.5" and null, so the shared helper cannot quietly change parsing.

@@ -251,6 +251,16 @@
     internal decimal Numeric(string value) =>
         TryMobileNumber(value, out var parsed) ? parsed : 0m;
     /// <summary>
+    /// Maps Arabic-Indic (U+0660–0669) and Extended Arabic-Indic (U+06F0–06F9) digits to ASCII and
+    /// U+066B to '.', leaving every other character as it is. Null becomes an empty string. Both
+    /// number parsing and the badge barcode use it, so they read the same digits.
+    /// </summary>
+    internal static string NormalizeDigits(string value) =>
+        new string((value ?? "").Select(ch =>
+            ch is >= '\u0660' and <= '\u0669' ? (char)('0' + ch - '\u0660') :
+            ch is >= '\u06F0' and <= '\u06F9' ? (char)('0' + ch - '\u06F0') :
+            ch == '\u066B' ? '.' : ch).ToArray());
+    /// <summary>
     /// Arabic-Indic (U+0660–0669) and Extended Arabic-Indic (U+06F0–06F9) digits are mapped to
     /// ASCII, and U+066B becomes '.'. Input with both ',' and '.' is rejected because the
     /// separators are ambiguous. A single comma counts as the decimal point, so "١٢,٥" becomes
@@ -259,11 +269,7 @@
     /// </summary>
     internal static bool TryMobileNumber(string value, out decimal parsed)
     {
-        var trimmed = (value ?? "").Trim();
-        var normalized = new string(trimmed.Select(ch =>
-            ch is >= '\u0660' and <= '\u0669' ? (char)('0' + ch - '\u0660') :
-            ch is >= '\u06F0' and <= '\u06F9' ? (char)('0' + ch - '\u06F0') :
-            ch == '\u066B' ? '.' : ch).ToArray());
+        var normalized = NormalizeDigits((value ?? "").Trim());
         if (normalized.Contains(',') && normalized.Contains('.')) {
             parsed = default;
             return false;
@@ -387,6 +393,14 @@
         Text(Display(record)).TextSize = 23;
         var code = record["barcode"].Length > 0 ? record["barcode"] : record["code"];
         Text("الرمز: " + code);
+        // A scanner reads the encoded text, not the stored code, so any difference is shown before
+        // the badge is saved or printed.
+        var encoded = Code39Text(code, false, out var replaced);
+        if (string.IsNullOrWhiteSpace(code)) Text("تنبيه: لا يوجد رمز لهذا السجل، فيحمل الباركود القيمة المشتركة 000000.");
+        else if (replaced > 0) Text("تنبيه: استُبدل " + replaced + " من الأحرف غير المدعومة بـ -، والماسح سيقرأ: " + encoded);
+        else if (encoded != code.Trim()) Text("سيقرأ الماسح: " + encoded);
+        var checkDigit = Store.Data.Settings.GetValueOrDefault("barcodeCheckDigit", "false") is "true" or "نعم";
+        if (checkDigit) Text("حرف التحقق: " + Code39Text(code, true, out _)[^1]);
         var showYear = Store.Data.Settings.GetValueOrDefault("showYearOnBadge", "true") is "true" or "نعم";
         if (showYear) Text("السنة: " + Store.Data.Settings.GetValueOrDefault("academicYear", ""));
         if (File.Exists(record["photo"]))
@@ -395,12 +409,13 @@
             photoView.SetImageBitmap(BitmapFactory.DecodeFile(record["photo"]));
             Body.AddView(photoView, new LinearLayout.LayoutParams(Dp(160), Dp(210)));
         }
-        var barcode = Code39(code);
+        var barcode = Code39(code, checkDigit);
         var barcodeView = new ImageView(this);
         barcodeView.SetImageBitmap(barcode);
         Body.AddView(barcodeView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Dp(120)));
-        // PNG is lossless, so the quality value of 100 has no effect on the saved file.
-        ActionButton("حفظ الباركود", () => CreateDocument("image/png", code + "-barcode.png", s => barcode.Compress(Android.Graphics.Bitmap.CompressFormat.Png!, 100, s)));
+        // PNG is lossless, so the quality value of 100 has no effect on the saved file. The file is
+        // named after the encoded value, where '/' is the only character not allowed in a file name.
+        ActionButton("حفظ الباركود", () => CreateDocument("image/png", encoded.Replace('/', '-') + "-barcode.png", s => barcode.Compress(Android.Graphics.Bitmap.CompressFormat.Png!, 100, s)));
         ActionButton("طباعة البطاقة", () =>
         {
             using var memory = new MemoryStream();
@@ -412,29 +427,55 @@
             // into CSS unescaped. The card measures 85.6 × 54 mm, the standard ID-1 card size.
             if (accent.Length == 9) accent = "#" + accent[3..];
             if (!System.Text.RegularExpressions.Regex.IsMatch(accent, "^#[0-9a-fA-F]{6}$")) accent = Teal;
-            var html = "<html dir='rtl' lang='ar'><meta charset='utf-8'><style>body{font-family:sans-serif}.card{width:85.6mm;min-height:54mm;border:1px solid " + accent + ";padding:4mm;border-radius:3mm}h2{font-size:15px}h3{font-size:18px}</style><div class='card'><h2>" + EscapeHtml(Store.Data.Settings.GetValueOrDefault("schoolName", "")) + "</h2>" + image + "<h3>" + EscapeHtml(Display(record)) + "</h3><img style='width:70mm;height:12mm' src='data:image/png;base64," + Convert.ToBase64String(memory.ToArray()) + "'><p>" + EscapeHtml(code) + (showYear ? " • " + EscapeHtml(Store.Data.Settings.GetValueOrDefault("academicYear", "")) : "") + "</p></div></html>";
+            // When the bars carry something other than the stored code, the scanned value follows
+            // it in parentheses.
+            var scanned = encoded != code.Trim() ? " (" + EscapeHtml(encoded) + ")" : "";
+            var html = "<html dir='rtl' lang='ar'><meta charset='utf-8'><style>body{font-family:sans-serif}.card{width:85.6mm;min-height:54mm;border:1px solid " + accent + ";padding:4mm;border-radius:3mm}h2{font-size:15px}h3{font-size:18px}</style><div class='card'><h2>" + EscapeHtml(Store.Data.Settings.GetValueOrDefault("schoolName", "")) + "</h2>" + image + "<h3>" + EscapeHtml(Display(record)) + "</h3><img style='width:70mm;height:12mm' src='data:image/png;base64," + Convert.ToBase64String(memory.ToArray()) + "'><p>" + EscapeHtml(code) + scanned + (showYear ? " • " + EscapeHtml(Store.Data.Settings.GetValueOrDefault("academicYear", "")) : "") + "</p></div></html>";
             PrintHtml("بطاقة " + Display(record), html);
         });
     }, true);
 
-    /// <summary>
-    /// Blank input becomes "000000". The text is trimmed and upper-cased, and characters outside
-    /// the alphabet or a literal '*' become '-', while '*' wraps the data as start and stop. Each
-    /// pattern has nine elements that alternate bar and space: 'w' is 6 px and 'n' is 2 px, and a 2
-    /// px gap follows each character.
-    /// </summary>
-    private Android.Graphics.Bitmap Code39(string raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw)) raw = "000000";
-        const string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
-        string[] patterns = ["nnnwwnwnn", "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", "nnnwwnnnw", "wnnwwnnnn", "nnwwwnnnn", "nnnwnnwnw", "wnnwnnwnn", "nnwwnnwnn", "wnnnnwnnw", "nnwnnwnnw", "wnwnnwnnn", "nnnnwwnnw", "wnnnwwnnn", "nnwnwwnnn", "nnnnnwwnw", "wnnnnwwnn",
-            "nnwnnwwnn", "nnnnwwwnn", "wnnnnnnww", "nnwnnnnww", "wnwnnnnwn", "nnnnwnnww", "wnnnwnnwn", "nnwnwnnwn", "nnnnnnwww", "wnnnnnwwn", "nnwnnnwwn", "nnnnwnwwn", "wwnnnnnnw", "nwwnnnnnw", "wwwnnnnnn", "nwnnwnnnw", "wwnnwnnnn", "nwwnwnnnn",
-            "nwnnnnwnw", "wwnnnnwnn", "nwwnnnwnn", "nwnwnwnnn", "nwnwnnnwn", "nwnnnwnwn", "nnnwnwnwn", "nwnnwnwnn"];
-        var data = "*" + new string(raw.Trim().ToUpperInvariant().Select(c => alphabet.Contains(c) && c != '*' ? c : '-').ToArray()) + "*";
+    // The first 43 characters are in the standard Code 39 value order used by the modulo 43 check,
+    // and '*' at index 43 is only the start and stop character.
+    private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+    private static readonly string[] Code39Patterns = ["nnnwwnwnn", "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", "nnnwwnnnw", "wnnwwnnnn", "nnwwwnnnn", "nnnwnnwnw", "wnnwnnwnn", "nnwwnnwnn", "wnnnnwnnw", "nnwnnwnnw", "wnwnnwnnn", "nnnnwwnnw", "wnnnwwnnn", "nnwnwwnnn", "nnnnnwwnw", "wnnnnwwnn",
+        "nnwnnwwnn", "nnnnwwwnn", "wnnnnnnww", "nnwnnnnww", "wnwnnnnwn", "nnnnwnnww", "wnnnwnnwn", "nnwnwnnwn", "nnnnnnwww", "wnnnnnwwn", "nnwnnnwwn", "nnnnwnwwn", "wwnnnnnnw", "nwwnnnnnw", "wwwnnnnnn", "nwnnwnnnw", "wwnnwnnnn", "nwwnwnnnn",
+        "nwnnnnwnw", "wwnnnnwnn", "nwwnnnwnn", "nwnwnwnnn", "nwnwnnnwn", "nwnnnwnwn", "nnnwnwnwn", "nwnnwnwnn"];
+
+    /// <summary>
+    /// Returns the text a scanner reads back, without the start and stop stars. Blank input becomes
+    /// "000000". Arabic-Indic digits are mapped to ASCII before the text is trimmed and upper-cased,
+    /// so "١٢٣" is carried as "123". Characters still outside the alphabet, or a literal '*', become
+    /// '-' and are counted in replaced. With checkDigit, the modulo 43 character (the sum of the
+    /// alphabet positions, 0–42, modulo 43) is appended, so "1234" becomes "1234A".
+    /// </summary>
+    internal static string Code39Text(string raw, bool checkDigit, out int replaced)
+    {
+        var text = NormalizeDigits(string.IsNullOrWhiteSpace(raw) ? "000000" : raw).Trim().ToUpperInvariant();
+        var count = 0;
+        var data = new string(text.Select(c =>
+        {
+            if (Code39Alphabet.IndexOf(c) is >= 0 and < 43) return c;
+            count++;
+            return '-';
+        }).ToArray());
+        replaced = count;
+        if (checkDigit) data += Code39Alphabet[data.Sum(c => Code39Alphabet.IndexOf(c)) % 43];
+        return data;
+    }
+
+    /// <summary>
+    /// Draws the text from Code39Text with '*' as start and stop, including the check character when
+    /// checkDigit is set. Each pattern has nine elements that alternate bar and space: 'w' is 6 px
+    /// and 'n' is 2 px, and a 2 px gap follows each character.
+    /// </summary>
+    private Android.Graphics.Bitmap Code39(string raw, bool checkDigit = false)
+    {
+        var data = "*" + Code39Text(raw, checkDigit, out _) + "*";
         // Each pattern has three wide and six narrow elements, so a character takes 18 + 12 + 2 =
         // 32 px. With a 20 px margin on each side, "000000" (8 symbols with the stars) gives 40 +
-        // 256 = 296 px.
-        int width = 40 + data.Sum(c => patterns[alphabet.IndexOf(c)].Sum(w => w == 'w' ? 6 : 2) + 2);
+        // 256 = 296 px, and its check character adds a ninth symbol for 328 px.
+        int width = 40 + data.Sum(c => Code39Patterns[Code39Alphabet.IndexOf(c)].Sum(w => w == 'w' ? 6 : 2) + 2);
         var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, 140, Android.Graphics.Bitmap.Config.Argb8888!)!;
         var canvas = new Android.Graphics.Canvas(bitmap);
         canvas.DrawColor(Android.Graphics.Color.White);
@@ -442,8 +483,8 @@
         float x = 20;
         foreach (var c in data)
         {
-            int index = alphabet.IndexOf(c);
-            var pattern = patterns[index];
+            int index = Code39Alphabet.IndexOf(c);
+            var pattern = Code39Patterns[index];
             for (int i = 0; i < pattern.Length; i++)
             {
                 var bar = pattern[i] == 'w' ? 6f : 2;
